RemoveInvalidStructureIdentsWithHiddenXRefs must drop exactly the entries it has judged removable. Today an equal entry earlier in the list can go in place of the judged one, so an entry that should stay may vanish from the check results. If a lookup fails midway, the caller is also left with a partly trimmed list.

Wanted: only judged entries disappear, the rest keep their order, and a failed lookup leaves the list as it was. Idents should be looked up only for invalid structure members. The removal criteria stay the same, including for idents without locations.

The present loop walks listOfIdents from the last index to the first, fetches the ident of each entry, and calls listOfIdents.Remove(identCheckResult) when the entry qualifies. The judgement is made about the entry at index i, but Remove takes a value and deletes the first entry that equals it. The existing comment says so itself. Judging by position and deleting by equality only agree when no earlier entry equals the current one, or when every equal entry would qualify as well.

Take a list of two entries, where index 0 has another state and must stay, index 1 is a removable InvalidStructureMember, and the two compare as equal. At i = 1 the call to Remove deletes index 0, and the removable entry slides down to index 0. At i = 0 the loop meets that same entry again and deletes it too, so the list ends up empty. With removal by position only index 1 goes, and the first entry survives. Whether this can happen in practice depends on how IdentCheckResult defines equality, which still has to be checked. If it compares by reference, or includes the state and the ident, the final contents are probably the same as today. The method should not rest on that detail in any case.

The second weakness is that judging and deleting are interleaved. Suppose both entries of a two-entry list are candidates, the one at index 1 qualifies, and the ident lookup for index 0 throws. Today the entry at index 1 is already gone when the exception leaves the method, so the caller holds a list with one entry that was never fully processed. If all judgements come first, the same exception leaves both entries in place.

Replacing Remove with RemoveAt(i) inside the loop would be the smallest fix, and it would cure the equality problem. It would not cure the partial result, so I separate the two phases instead. GetRemovablePositions only reads the list and returns the indexes, and the public method then calls RemoveAt for each of them. The return type is a filled List<int> rather than a lazy sequence, because a lazy one would interleave the lookups with the removals again.

Building a filtered copy is another option, but the method returns void and AbstractBlockAdaptionService passes in its invalidIdents list, so the result has to arrive in that same list. Clearing and refilling it would touch entries that have no reason to move. Deleting by index leaves the remaining entries in their relative order.

The direction of the walk still matters, but for the second phase. Visiting from the last entry to the first yields descending positions, so positions 3 and 1 are deleted as 3 and then 1, and the first deletion cannot shift the second target. I keep the backward loop for this reason and put that into its comment.

The ident lookup moves inside the test for IdentStates.InvalidStructureMember, since ident is used nowhere else in the loop. For five entries of which two are candidates, that means two calls to GetIdentFromIdentCheckResult instead of five. One consequence is noticeable: a lookup that would fail for another kind of entry no longer stops the method. I leave the condition on hidden locations and BRIVOBEX networks untouched. An ident with no locations therefore still passes both All checks and is removed, and the method documentation now states this, because it is easy to miss.

Tests should pin down the equal-entries case with a list whose first entry must stay, and check that this very entry is the survivor. Another should let the lookup throw for the entry at index 0 after index 1 has qualified, and expect an unchanged list. A third should mix removable and other entries, check the remaining order, and verify that only invalid structure members are looked up. An ident without locations deserves its own case, so that its removal stays deliberate.

@@ -25,6 +25,12 @@
             m_RequieredServices = requieredServices;
         }
 
+        /// <summary>
+        /// Removes the invalid structure members whose cross references are all hidden and all lie
+        /// in BRIVOBEX networks. Members without any cross reference are removed as well.
+        /// The remaining entries keep their order. If a lookup fails, the list is left unchanged.
+        /// </summary>
+        /// <param name="listOfIdents">the check results, which are reduced in place</param>
         public void RemoveInvalidStructureIdentsWithHiddenXRefs(IList<IdentCheckResult> listOfIdents)
         {
             if (listOfIdents == null)
@@ -32,28 +38,44 @@
                 throw new ArgumentNullException("listOfIdents");
             }
 
-            // Iterates backwards so removing the current entry does not shift the entries still to
-            // be visited.
+            // All positions are known before the first removal, so a failing lookup cannot leave a
+            // partly reduced list behind.
+            foreach (int position in GetRemovablePositions(listOfIdents))
+            {
+                listOfIdents.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Determines the positions of all removable entries in descending order.
+        /// </summary>
+        private List<int> GetRemovablePositions(IList<IdentCheckResult> listOfIdents)
+        {
+            List<int> removablePositions = new List<int>();
+
+            // Iterates backwards so that removing the entries in the order of the result does not
+            // shift the entries still to be removed.
             for (int i = listOfIdents.Count - 1; i >= 0; i--)
             {
                 IdentCheckResult identCheckResult = listOfIdents[i];
-                IIdent ident = m_RequieredServices.GetIdentFromIdentCheckResult(identCheckResult);
 
                 // Only invalid structure members are candidates; every other entry stays in the
                 // list.
                 if (identCheckResult.IdentState == IdentStates.InvalidStructureMember)
                 {
+                    IIdent ident = m_RequieredServices.GetIdentFromIdentCheckResult(identCheckResult);
+
                     // An entry is dropped only if all its cross references are hidden and all lie
                     // in BRIVOBEX networks. An ident with no locations passes both All checks and is
                     // removed.
                     if (ident.Locations.All(location => location.Hidden) && IsIdentUsedOnlyInBrivobexNetworks(ident))
                     {
-                        // Remove matches by equality rather than position, so the first equal
-                        // entry is removed.
-                        listOfIdents.Remove(identCheckResult);
+                        removablePositions.Add(i);
                     }
                 }
             }
+
+            return removablePositions;
         }
 
         private bool IsIdentUsedOnlyInBrivobexNetworks(IIdent ident)
